SmokeProofStaircase states several of its rules more than once. Which count follows the layer number is decided in both the m_nBurdenLayerNumber and the m_bTuyereType setters, the two door totals repeat the same loop, and the supply total and final result each spell out a choice of the larger value, recomputing the figures as they go. The two default evacuation doors also repeat their shared dimensions. A correction in one spot can easily miss its twin. Please have each rule stated once, with every count, area, air volume and default exactly as today.

The class holds inputs and derives air volumes from them, and the awkward part is that several small rules are written out in more than one place. None of the copies disagree today, so there is no wrong result to repair. The risk is in the next change: someone who adjusts one copy has to know that the other exists, and nothing in the code says so.

The clearest case is the layer number. The m_nBurdenLayerNumber setter stores the value and then branches on m_btuyereType: true sends it to m_nN1_VentilationLeakageDoorNum, false to m_nN3_VentilationLeakagValveNumber. The m_bTuyereType setter makes the same decision again inside its own two branches, mixed with the fixed values for the other counts. So the rule about which count follows the layer number lives in two setters that have to agree.

I want that decision in one private method, ApplyLayerNumberToCount, which reads the flag and the stored layer number and writes only the count that follows. The layer setter calls it after storing the value. The type setter first writes the fixed counts for the chosen type, then calls it. Both backing fields are already assigned by the time the method runs, so it needs no parameters.

With 29 layers, setting the type to true gives 29, 3 and 0 for N1, N2 and N3 at present. Under the new code the true branch writes N2 = 3 and N3 = 0, and the shared method then writes N1 = 29. Setting it to false gives 1, 1 and 29 in both versions. If the layer number then becomes 12 while the type is false, only N3 moves, to 12, and N1 and N2 stay at 1.

One tempting shortcut is to have the layer setter simply reassign m_bTuyereType, since that setter already fills in everything. I reject it because it would also reset N2 and the count that does not follow the layer number. Today a layer change leaves those alone, and a value typed in directly survives it. The loading code assigns the type flag and also assigns m_nN1_VentilationLeakageDoorNum directly, so direct values in these fields are a real use and the narrow effect of each setter has to stay.

The two door totals, m_dA_AllVentilationLeakageArea and m_dF_EachLayerAllDoorArea, are the same loop with a different term. I put the loop in a private SumOverDoors that takes the per-door term as a Func, so each property is left with only the expression that makes it different. The default list still gives an opening area of 2 × 1.6 × 1 = 3.2 m2, because the single door has a count of 0 and contributes nothing.

LINQ's Sum would do the same job in a line, but it does not behave identically on a null lstDoor: it raises ArgumentNullException, where the foreach raises NullReferenceException. That is a small difference, yet the aim is to change nothing observable, and a short loop keeps it. It also avoids a new import. An empty list still gives 0, and the terms are added in the same order starting from 0, so rounding does not shift either.

The supply total is the most verbose piece. For formula 1 it compares L1 with L2 and then, in each branch, adds L3 to the winner. The addition of L3 is written twice, and the winning property is read once for the comparison and again for the sum. The final result has the same shape: it compares the total with m_dQueryTableValue and then reads the winner again. These properties recompute on each read, so the repetition costs work as well as clarity, though the cost is modest and clarity is my reason for acting.

Both are a choice of the larger of two values, and I express them through one private helper, LargerOf. Formula 1 becomes the larger of L1 and L2 plus L3, which is how the comment above it already describes the calculation. The final result becomes the larger of the total and the table value. Each figure is then evaluated once per use, and formula 0 remains the plain sum of the three volumes.

Math.Max is the obvious candidate for that helper, and I looked at it first. It treats NaN differently. The present code asks whether the first value is strictly greater and otherwise takes the second, so a NaN total falls back to the table value; Math.Max would return NaN. Depending on the inputs, a power calculation could probably produce NaN, and I do not want a tidy-up to alter that path. LargerOf therefore keeps the strict comparison, and its comment says why, so that nobody simplifies it later without noticing.

Some numbers make the equivalence concrete. Take L1 = 20000, L2 = 24000 and L3 = 500 under formula 1. Now the comparison fails, the else branch runs and the total is 24500; with the helper, LargerOf gives 24000 and adding 500 gives 24500. With a table value of 25000 the final result is 25000 in both versions, and with 24500 the tie yields 24500. Under formula 0 the same volumes give 44500. A formula value of 2 still gives 0, which the last return states outright.

The remaining repetition is in the constructor, where the two default doors repeat the door type, the height of 2 and the seam width of 0.003. They differ only in opening mode, width and count. A private static CreateEvacuationDoor takes those three and fills in the rest, assigning the members in the same order as the present initializers in case Door's setters react to each other. The double door stays first with width 1.6 and count 1, the single door second with width 0.8 and count 0.

Everything I add is private and a method, so no public name changes and the class gains no stored field. That matters because the settings code reads and writes these members by name, and the spreadsheet report prints the areas, the total and the final result. The comment on the setter needs rewording since the branch it describes moves into the shared method, and the notes on null and empty lists move along with the loop. The layer setter keeps the remark that the other count holds its old value until the type is written again.

An existing test pins L1 at 21062.509 to two decimals, which probably covers the default door list and counts together. Beyond that I would pin the three counts after switching the type each way, and after changing the layer number with a hand-set N2 in place to show that it survives. For the total, cases for formula 0, formula 1 with either volume larger, and an unknown formula are enough, plus a final result below, equal to and above the table value. A null door list raising the same exception as now is worth one more assertion.

@@ -33,16 +33,8 @@
             set
             {
                 m_nburdenLayerNumber = value;
-                // Only one count follows the layer number, chosen by the type flag as it stands
-                // now. The other count keeps its old value until m_bTuyereType is written again.
-                if (m_btuyereType)
-                {
-                    m_nN1_VentilationLeakageDoorNum = value;//总的有漏风量的门/总数
-                }
-                else
-                {
-                    m_nN3_VentilationLeakagValveNumber = value;//有漏风量的送风阀/总数
-                }
+                // The other count keeps its old value until m_bTuyereType is written again.
+                ApplyLayerNumberToCount();
             }
         }
 
@@ -63,7 +55,6 @@
                 // With 29 layers, true yields 29 / 3 / 0 and false yields 1 / 1 / 29.
                 if (m_btuyereType)
                 {
-                    m_nN1_VentilationLeakageDoorNum = m_nBurdenLayerNumber;// 总的有漏风量的门/总数 等于负担层数
                     m_nN2_OperDoorNumber = 3;//开启门的总数 =应急疏散门1 + 常开双扇 2
                     m_nN3_VentilationLeakagValveNumber = 0;// 默认值就是0
                 }
@@ -71,8 +62,25 @@
                 {
                     m_nN1_VentilationLeakageDoorNum = 1;// 总的有漏风量的门/总数 默认值为1
                     m_nN2_OperDoorNumber = 1;//开启门的总数 默认值为1
-                    m_nN3_VentilationLeakagValveNumber = m_nBurdenLayerNumber;// 有漏风量的送风阀/总数 为负担层数
                 }
+                ApplyLayerNumberToCount();
+            }
+        }
+
+        /// <summary>
+        /// Writes the layer number into the one count that follows it, chosen by the type flag as
+        /// it stands now: N1 for the air-outlet type, N3 for the fan type. The other counts are
+        /// left alone.
+        /// </summary>
+        private void ApplyLayerNumberToCount()
+        {
+            if (m_btuyereType)
+            {
+                m_nN1_VentilationLeakageDoorNum = m_nburdenLayerNumber;// 总的有漏风量的门/总数 等于负担层数
+            }
+            else
+            {
+                m_nN3_VentilationLeakagValveNumber = m_nburdenLayerNumber;// 有漏风量的送风阀/总数 为负担层数
             }
         }
   
@@ -104,15 +112,23 @@
         {
             get
             {
-                double dRet = 0;
-                // A null lstDoor throws here, and an empty list gives 0. Each door's leakage-area
-                // value is summed unchanged.
-                foreach (Door door in lstDoor)
-                {
-                    dRet += door.m_dVentilationLeakageArea;
-                }
-                return dRet;
-            }
+                // Each door's leakage-area value is summed unchanged.
+                return SumOverDoors(door => door.m_dVentilationLeakageArea);
+            }
+        }
+
+        /// <summary>
+        /// Adds up one value per door of lstDoor. A null lstDoor throws here, and an empty list
+        /// gives 0.
+        /// </summary>
+        private double SumOverDoors(Func<Door, double> doorValue)
+        {
+            double dRet = 0;
+            foreach (Door door in lstDoor)
+            {
+                dRet += doorValue(door);
+            }
+            return dRet;
         }
  
         /// <summary>
@@ -134,14 +150,9 @@
         {
             get
             {
-                double dRet = 0;
-                foreach (Door door in lstDoor)
-                {
-                    // A door with m_nNumber 0 adds nothing. The default list gives 2 × 1.6 × 1 =
-                    // 3.2 m2.
-                    dRet += door.m_dDoorHeight * door.m_dDoorWidth*door.m_nNumber ;
-                }
-                return dRet;
+                // A door with m_nNumber 0 adds nothing. The default list gives 2 × 1.6 × 1 =
+                // 3.2 m2.
+                return SumOverDoors(door => door.m_dDoorHeight * door.m_dDoorWidth * door.m_nNumber);
             }
         }
 
@@ -222,26 +233,17 @@
         {
             get 
             {
-                double dRet = 0;
                 // Formula 0 sums L1, L2 and L3; formula 1 takes the larger of L1 and L2 plus L3;
                 // any other value gives 0.
                 if (m_nCalculationFormula == 0)
                 {
-                    dRet = m_dL1_WindSupply + m_dL2_DoorwayWindSpeed + m_dL3_SupplyWindValve;
+                    return m_dL1_WindSupply + m_dL2_DoorwayWindSpeed + m_dL3_SupplyWindValve;
                 }
-                else if(m_nCalculationFormula == 1)
+                if (m_nCalculationFormula == 1)
                 {
-                    // When L1 equals L2 the else branch runs, with the same result.
-                    if (m_dL1_WindSupply > m_dL2_DoorwayWindSpeed)
-                    {
-                        dRet = m_dL1_WindSupply  + m_dL3_SupplyWindValve;
-                    }
-                    else
-                    {
-                        dRet = m_dL2_DoorwayWindSpeed + m_dL3_SupplyWindValve;
-                    }
+                    return LargerOf(m_dL1_WindSupply, m_dL2_DoorwayWindSpeed) + m_dL3_SupplyWindValve;
                 }
-                return dRet;
+                return 0;
             }
         }
 
@@ -271,15 +273,17 @@
             get {
                 // The table value acts as a floor. With its default of 0, any positive computed
                 // total is returned.
-                if (m_dL_AntertiorChamberSupplyWind > m_dQueryTableValue)
-                {
-                    return m_dL_AntertiorChamberSupplyWind;
-                }
-                else
-                {
-                    return m_dQueryTableValue;
-                }
-            }
+                return LargerOf(m_dL_AntertiorChamberSupplyWind, m_dQueryTableValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value only when it is strictly greater, otherwise the second. Unlike
+        /// Math.Max, a first value of NaN therefore falls back to the second.
+        /// </summary>
+        private static double LargerOf(double dFirst, double dSecond)
+        {
+            return dFirst > dSecond ? dFirst : dSecond;
         }
 
         /// <summary>
@@ -302,8 +306,8 @@
             lstDoor = new List<Door>();
             // Only the double evacuation door counts toward the opening area; the single door has
             // a count of 0.
-            lstDoor.Add(new Door() { m_sDoorType = "疏散门", m_sOpenDoorMode = "双开", m_dDoorHeight = 2, m_dDoorWidth = 1.6, m_dDoorSeamWidth = 0.003, m_nNumber = 1 });
-            lstDoor.Add(new Door() { m_sDoorType = "疏散门", m_sOpenDoorMode = "单开", m_dDoorHeight = 2, m_dDoorWidth = 0.8, m_dDoorSeamWidth = 0.003, m_nNumber = 0 });
+            lstDoor.Add(CreateEvacuationDoor("双开", 1.6, 1));
+            lstDoor.Add(CreateEvacuationDoor("单开", 0.8, 0));
             // Set to 50 Pa, the upper end of the 40–50 Pa range in the field comment.
             this.m_dPressureDifference = 50;
             this.m_dn_Index = 2;
@@ -316,5 +320,22 @@
             this.m_nCalculationFormula = 0;
             this.m_dQueryTableValue = 0;//是从图集中查询的数值
         }
+
+        /// <summary>
+        /// Creates a default evacuation door. The default doors share type, height and seam width
+        /// and differ only in opening mode, width and count.
+        /// </summary>
+        private static Door CreateEvacuationDoor(string sOpenDoorMode, double dDoorWidth, int nNumber)
+        {
+            return new Door()
+            {
+                m_sDoorType = "疏散门",
+                m_sOpenDoorMode = sOpenDoorMode,
+                m_dDoorHeight = 2,
+                m_dDoorWidth = dDoorWidth,
+                m_dDoorSeamWidth = 0.003,
+                m_nNumber = nNumber
+            };
+        }
     }
 }
